The badland settings spread their spawn chances over many separate sliders, and nothing adjusts them together. Thinning or thickening the whole biome means retuning each chance by hand and losing the balance between them. Designers should have one inspector control that scales every badland spawn chance at once, neutral by default. Spawning code should be able to read each chance from the settings with that control applied, always as a valid chance, and with palm trees still possible in every palm forest zone. The individual values, as authored and saved, must stay untouched and readable as they are today.

The badland settings are a plain serializable class whose public fields are tuned in the inspector. Each kind of prop has its own chance: detailDensity starts at 0.0005, treeDensity at 0.005, coastGrassDensity at 0.8, rockFormationPropDensity at 0.1 and mesaPropDensity at 0.05, with further ones for jungle grass, cracks, rock features and mesa falloff. That makes nine independent numbers, and nothing in the class relates one to another.

The need follows from that layout. A designer who likes the mix but finds the biome too busy has to move nine sliders by the same proportion. Some of those numbers are tiny, so keeping the proportion by eye on a slider is hard, and once they have been moved the earlier balance is gone. A single factor that sits beside the authored values solves this, because returning it to 1 restores the biome exactly.

I want the factor to be an ordinary serialized field, propDensityScale, starting at 1 and ranging from 0 to 2. It goes right after detailDensity, ahead of the Oasis header, so it sits with the general settings and not inside one of the themed sections. Doubling is plenty of headroom: coastGrassDensity already starts at 0.8, and anything that passes certainty has nowhere further to go.

The scaled chances are exposed as read-only properties next to the fields they derive from. The tempting alternative is to turn the fields themselves into properties that return scaled numbers under the old names, so that every reader picks up the factor at once. I decide against it, because the backing fields would then need new names, and the inspector values saved in scenes and assets are keyed by the present ones. It would also make a value that is assigned from code read back differently, which is a nasty surprise in a settings object.

The other shortcut is to multiply the fields in place whenever the factor changes. That destroys the authored numbers, and repeated application compounds: halving twice leaves a quarter, with nothing recording where the value started. Computing on read has neither problem, and a multiplication with a clamp costs next to nothing even if it is read once per tile.

A product of two sliders can leave the valid range, so one private helper does the multiplication and clamps the result to between 0 and 1. With the factor at 1.5, coastGrassDensity at 0.8 would come to 1.2; the helper gives 1, which means grass on every eligible spot. detailDensity at 0.0005 with the factor at 2 gives 0.001, well inside the range. With the factor at 1 the multiplication is exact, so any chance already between 0 and 1 comes back as the same number. Today the only figures on offer are the raw 0.8 and 0.0005, whatever overall density the designer has in mind.

Palm trees need one extra rule. The comment above treeDensity says that its minimum above zero keeps palm trees possible in any palm forest zone, and its range starts at 0.001 for that reason. Plain scaling would break the promise: 0.005 times a factor of 0.1 is 0.0005, and a factor of 0 removes palms entirely. So the scaled tree chance never falls below that same minimum, and both of those cases yield 0.001. I give the number a name, used by the slider and by the floor alike, so the two cannot drift apart, and the existing comment then describes that constant. The one visible oddity is that a factor of 0 clears everything except a sparse chance of palms, which I think matches the stated intent, and the factor's comment says so.

I leave the quantity ranges alone. They count how many props a cluster holds, as whole numbers, and scaling 1 to 3 by 0.8 would mostly be a question of rounding. The sizes of the zones stay out as well, since those select which noise values belong to an area and say nothing about how often something spawns there. The tooltip states that cluster quantities are unaffected, so nobody expects the factor to shrink them.

Compatibility is simple, because every existing field keeps its name, type, default and range, and current readers get what they get now. Data saved before the factor existed has no entry for it; Unity should then keep the initial value of 1, though I would confirm that on an existing scene. The other side is that the slider has no effect until the badland generation code reads the scaled properties in place of the raw fields. That is probably a one-word swap at each read, and it still has to be done there. The class summary should say which set is meant for spawning.

A test should pin a handful of facts. With a factor of 1, all nine scaled values equal their fields. With 1.5 the coast grass value is exactly 1, and with 0 every value is 0 except the tree one, which is 0.001. Reading a scaled value several times, or changing the factor and setting it back, must leave the authored fields as they were. Each property should also be checked with distinct field values, since the likeliest slip among nine near-identical members is one that reads its neighbour's field.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Badland spawn settings; this biome reads both the sharp and the smooth noise maps, so it holds
-/// two offsets.
+/// two offsets. The density fields hold the chances as authored; the Scaled properties give the same
+/// chances with propDensityScale applied, and are the ones meant for spawning.
 /// </summary>
 [System.Serializable]
 public class BadlandSettings {
@@ -44,6 +45,18 @@
 	[Space]
 	public float detailDensity = 0.0005f;
 
+	/// <summary>
+	/// Scales every spawn chance of the biome together, leaving the authored values as they are.
+	/// At 0 only the minimum chance of palm trees remains.
+	/// </summary>
+	[Range (0, 2)]
+	[Tooltip ("Scales all the spawn chances of the badlands at once. 1 uses them as set, lower is sparser, higher is denser. The number of props in a cluster is not affected.")]
+	public float propDensityScale = 1f;
+
+	public float ScaledDetailDensity {
+		get { return ScaleDensity (detailDensity); }
+	}
+
 	[Header ("Oasis")]
 	[Tooltip ("The size of jungle on a scale from 0 to 1. Jungle only spawns adjacent to swamp and water. Specifically this refers to what values on the noise map will be considered jungle.")]
 	[Range (0, 2)]
@@ -51,7 +64,8 @@
 	/// <summary>
 	/// Minimum above zero keeps palm trees possible in any palm forest zone.
 	/// </summary>
-	[Range (0.001f, 1)]
+	private const float minTreeDensity = 0.001f;
+	[Range (minTreeDensity, 1)]
 	[Tooltip ("The chance of spawning a tree, in a palm forest zone. This is not a straight % chance, areas with a higher noise map value will have denser trees.")]
 	public float treeDensity = 0.005f;
 	[Tooltip ("The chance of spawning grass, in a palm forest zone. This is not a straight % chance, areas with a higher noise map value will have denser grass.")]
@@ -62,6 +76,21 @@
 	public float coastGrassDensity = 0.8f;
 	[Tooltip ("The number of props that spawn around jungle trees, and in clusters on grass.")]
 	public IntRange junglePropQuantity = new IntRange (1, 3);
+
+	/// <summary>
+	/// Never drops below the minimum tree density, however low the scale is.
+	/// </summary>
+	public float ScaledTreeDensity {
+		get { return Mathf.Max (minTreeDensity, ScaleDensity (treeDensity)); }
+	}
+
+	public float ScaledJungleGrassDensity {
+		get { return ScaleDensity (jungleGrassDensity); }
+	}
+
+	public float ScaledCoastGrassDensity {
+		get { return ScaleDensity (coastGrassDensity); }
+	}
 
 	[Header ("Canyons")]
 	[Tooltip ("The % chance of spawning cracks in the lower levels of the badlands.")]
@@ -82,6 +111,18 @@
 	[Tooltip ("The number of props that will spawn in prop clusters in the rock formation zone.")]
 	public IntRange rockFormationClusterQuantity = new IntRange (1, 3);
 
+	public float ScaledCracksDensity {
+		get { return ScaleDensity (cracksDensity); }
+	}
+
+	public float ScaledRockFeatureDensity {
+		get { return ScaleDensity (rockFeatureDensity); }
+	}
+
+	public float ScaledRockFormationPropDensity {
+		get { return ScaleDensity (rockFormationPropDensity); }
+	}
+
 
 	[Header ("Mesa")]
 	[Range (0, 1)]
@@ -93,4 +134,19 @@
 	[Tooltip ("The number of props that will spawn in prop clusters on top of cliffs.")]
 	public IntRange mesaClusterQuantity = new IntRange (1, 3);
 
+	public float ScaledMesaFalloffDensity {
+		get { return ScaleDensity (mesaFalloffDensity); }
+	}
+
+	public float ScaledMesaPropDensity {
+		get { return ScaleDensity (mesaPropDensity); }
+	}
+
+	/// <summary>
+	/// Applies propDensityScale to a spawn chance, keeping the result between 0 and 1.
+	/// </summary>
+	private float ScaleDensity (float density) {
+		return Mathf.Clamp01 (density * propDensityScale);
+	}
+
 }
